The Browse button always opens the folder dialog at its default location, ignoring the path already in the source box. Someone who wants the folder next to the current one has to walk down the whole tree again. Browse should start at the folder in the source box, or at the closest parent that still exists. With no usable path there, it should open as it does today.

The browse handler creates a new FolderBrowserDialog and shows it straight away. Nothing sets SelectedPath, so the dialog has no idea what is in _sourceTextBox and opens with nothing preselected. Every visit starts from scratch, even though the form already holds the best hint about where the user wants to be. That matters when importing several neighbouring folders in turn. The host may also supply the initial path through the XML it passes to SetImportInfo, which would make the hint useful from the first click.

Setting SelectedPath to the raw text would cover the simplest case, but the text box is free-form and can name something that no longer exists, or a file instead of a folder. As far as I know, the dialog ignores a selection it cannot resolve, so the user would be back at the default location exactly when the path is nearly right. I therefore put the lookup into a small static helper, GetExistingFolder. It tests the path with Directory.Exists and climbs with Path.GetDirectoryName until something exists. Keeping the last browsed folder in a field is the other option, but it would miss typed paths and could disagree with the box.

Take D:\media\disc2 in the box, with only D:\media present. Today the dialog opens with an empty SelectedPath. With the lookup, disc2 fails the existence test, its parent passes, and the dialog opens at D:\media. If the box holds D:\media\disc1\DICOMDIR and that is a file, the first test fails as well and the result is D:\media\disc1. If the whole path exists, it is returned unchanged.

The awkward inputs all end in an empty string, which is the dialog's own default for SelectedPath, so Browse then opens as it does now. An empty box and a relative name such as disc2 fail Path.IsPathRooted. I leave relative text out because it would resolve against the process's working directory, which says little about what the user meant. For an ejected disc at E:\ the parent is null, which ends the loop. Some runtimes throw ArgumentException for illegal characters or PathTooLongException for very long text; I catch just those two, because a typing slip must not stop someone from browsing. One cost remains: Directory.Exists on an unreachable network share can hold up the UI thread for a while before the dialog appears.

The lookup only chooses where the dialog starts. It never writes to _sourceTextBox, so cancelling still leaves the typed text alone, including text that pointed nowhere. The summary on the handler needs to mention the starting folder. A test should pin down the helper with a temporary directory: an existing folder comes back as given, a missing child and a file inside it both give that folder, and empty, relative or malformed text gives an empty string without throwing. The dialog itself is best checked by hand.

@@ -438,11 +438,13 @@
         }
 
         /// <summary>
+        /// The dialog starts at the current source folder, or at its nearest existing parent.
         /// Cancelling the dialog keeps the current path and starts no refresh.
         /// </summary>
         private void _browseSoucebutton_Click(object sender, EventArgs e)
         {
             var folderBrowserDialog = new FolderBrowserDialog();
+            folderBrowserDialog.SelectedPath = GetExistingFolder(_sourceTextBox.Text);
             if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -525,6 +527,39 @@
                 selectedStudies.AddRange(GetSelectedStudies(childNode));
             }
             return selectedStudies;
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise its nearest existing
+        /// parent. Relative or malformed text, or a path with no existing parent, gives an empty
+        /// string.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return String.Empty;
+                }
+                while (!String.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the typed text: no starting folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same for text that is too long to be a path.
+            }
+            return String.Empty;
         }
 
         /// <summary>
